A device whose reported card reader limit is missing, unparsable or out of range is currently treated as having no doors, even when its door limit is perfectly valid. Nothing that depends on the door count is then available for it. A valid door count should be kept whatever the reader limit looks like, with only the reader figure falling back to zero.

The present code treats the door and reader limits as one unit. It looks up doorNo and cardReaderNo, and only if both nodes exist, both have a max attribute, both parse, doors lie in 1..4 and readers in 1..8 does it keep anything. Any failure on the reader side goes to the else branch, or skips the block altogether, and doorNum ends up 0. The door limit never had a problem; it is lost because of its neighbour. The cost falls on callers: door actions are built with Enumerable.Range(1, abilities.DoorsCount), so a count of 0 yields no door actions at all.

Take a doorNo max of 4 with a cardReaderNo max of 16. Today the reader bound fails, the else branch resets both values, and the result is 0 doors and 0 readers per door. With the two limits read separately it becomes 4 doors and 0 readers per door. A doorNo max of 2 with no cardReaderNo node gives 0 doors today, because the outer condition is false and doorNum keeps its initial value; it should give 2. The well-formed case does not move: doors 2 and readers 5 still give 2 doors and, by integer division, 2 readers per door.

I want each limit judged on its own, so the node, attribute, parse and range checks go into a small private helper, extractMaxAttribute, which takes the upper bound and returns 0 for anything unusable. That follows the neighbouring extractXelementIntValue, which also answers a bad parse with 0. The alternative is to keep the nested conditions and add a second path for doors alone, but that repeats the same checks and makes the pairing harder to follow. I also leave the bounds of 4 and 8 as they are. Clamping 16 readers to 8, or assuming one reader per door, would invent a figure the device never gave.

The dependency does remain in one direction. Readers per door means nothing without a door count, so when doorNum is 0 the result must be 0, and the division has to be guarded because the old range check no longer protects it. Doors of 6 with readers of 4 therefore still give 0 and 0. A positive door count with zero readers per door is not a new state for callers: doors 4 and readers 2 already divide down to 0 today. The reader total they compute is ReadersPerDoor times DoorsCount, so it stays 0 in the cases that change. The comment saying both values must parse or both stay 0 becomes false and has to be rewritten.

A test should pin down valid doors with the reader node absent, with its max attribute absent, with text that does not parse, and with values 0 and 9, expecting the door count to survive each time. It should also cover doors of 0 and 5 with valid readers, expecting zeros and no division error, and the 2 and 5 pair to show that the normal split is untouched.

@@ -168,6 +168,18 @@
         }
 
         /// <summary>
+        /// Returns the child element's max attribute, or 0 when it is missing, unparsable or
+        /// outside 1..upperLimit.
+        /// </summary>
+        private static int extractMaxAttribute(System.Xml.Linq.XElement source, string elemName, int upperLimit)
+        {
+            var maxAttr = source.Element(elemName)?.Attribute("max");
+            if ((maxAttr == null) || !int.TryParse(maxAttr.Value, out int value))
+                return 0;
+            return (value > 0) && (value <= upperLimit) ? value : 0;
+        }
+
+        /// <summary>
         /// Returns false only when the tuple or either element is null; every other gap is
         /// tolerated with a fallback value.
         /// </summary>
@@ -179,29 +191,12 @@
                 return false;
             }
 
-            int doorNum = 0;
-            int cardReadersPerDoor = 0;
-            var doorNoNode = acsPlusBasicTuple.Item1.Element("doorNo");
-            var cardReaderNoNode = acsPlusBasicTuple.Item1.Element("cardReaderNo");
-            // Doors and readers are taken together: both max attributes must parse, with doors in
-            // 1..4 and readers in 1..8, or both stay 0. Readers are split per door by integer
+            // Doors (1..4) and readers (1..8) are checked separately, so an unusable reader max
+            // does not discard a valid door count. Readers are split per door by integer
             // division, e.g. max doors 2 and readers 5 give 2 readers per door.
-            if ((doorNoNode != null) && (cardReaderNoNode != null))
-            {
-                var doorNoMaxAttr = doorNoNode.Attribute("max");
-                var cardReaderNoMaxAttr = cardReaderNoNode.Attribute("max");
-                if ((doorNoMaxAttr != null) && (cardReaderNoMaxAttr != null)
-                    && (int.TryParse(doorNoMaxAttr.Value, out doorNum))
-                    && (int.TryParse(cardReaderNoMaxAttr.Value, out int cardReaderNum))
-                    && (doorNum > 0) && (doorNum <= 4)
-                    && (cardReaderNum > 0) && (cardReaderNum <= 8))
-                    cardReadersPerDoor = cardReaderNum / doorNum;
-                else
-                {
-                    doorNum = 0;
-                    cardReadersPerDoor = 0;
-                }
-            }
+            int doorNum = extractMaxAttribute(acsPlusBasicTuple.Item1, "doorNo", 4);
+            int cardReaderNum = extractMaxAttribute(acsPlusBasicTuple.Item1, "cardReaderNo", 8);
+            int cardReadersPerDoor = doorNum > 0 ? cardReaderNum / doorNum : 0;
 
             int maxGroup = 0;
             var groupNode = acsPlusBasicTuple.Item1.Element("Group");
